In the device guide's environment column, a memory that gets a wireless label shows only that label. Two custom memories set up for different environments on a 2.4 GHz wireless instrument therefore read exactly the same, and the reader of the guide cannot tell which is which. A page should be able to ask for the environment name to appear in brackets after the wireless label, worded as it is for ordinary memories. The name should be left out when it is empty or would only repeat the label. Pages that do not ask must print what they print today.

The environment column answers one question for each memory: what is this memory for? For most rows it does so by looking up the environment name, with "Star" passed along when the row's index equals the instrument's star normal memory index. The wireless cases return earlier. A custom memory there gets the string behind MobileScreenWirelessMemoryColumnHeader, an auto-streaming one gets SelectableDisplayTerm_MemoryWirelessRemote, and neither return looks at the environment at all.

That is where information is lost. The custom label depends only on the memory being custom, so any number of custom memories collapse into the same text, whatever their MemoryEnvironment is. The branch for other instruments with the MemoryWirelessRemote feature is a little better, since it picks between two labels by environment, but the reader still sees a wireless term and not the environment's own name. The data needed for a clearer row is already in hand at each of these returns: index, memory and ai are all parameters of the method.

I don't want to change the text for everyone. Five device guide pages create this factory with no arguments, among them a mini mobile page and a remote microphone page, and some of those tables probably have little room for a longer cell. So the extra name has to be something a page opts into. I keep an explicit parameterless constructor that chains to the new one with false, instead of a single constructor with an optional parameter. Both forms compile for the present callers, but the explicit one also keeps a true no-argument constructor on the type for anything that was built against it or creates it by reflection.

The other route would be to drop the fixed labels when the option is on and let those rows fall through to the ordinary lookup. That would tell the memories apart, but it would hide the fact that they are wireless, which is what the fixed labels exist to say. Showing both, label first and name in brackets, keeps the existing meaning and adds to it. The order also means that a cell cut short by a narrow column still begins with the text it has today.

The name in brackets must be the same one an ordinary row would show, otherwise the guide would use two wordings for one environment. The star comparison currently sits at the end of GetValue, so I move it together with its call to GetStringForEnvironment into a small method that both paths use. An ordinary row then goes through the same comparison and the same call as before. A wireless row with the option on also picks up the star variant, and the streaming variant that GetStringForEnvironment handles, with no second copy of those rules.

Take a custom memory on a wireless family at index 1, with the star normal memory at index 0, and suppose the translator gives "Wireless" for the custom label and "Restaurant" for the environment. Today the cell reads "Wireless". With the no-argument constructor it still reads "Wireless", because the helper returns the label before doing any lookup. With true passed in, the suffix is null, the name comes back as "Restaurant" and the cell reads "Wireless (Restaurant)". A second custom memory whose environment translates to "Music" reads "Wireless" today and "Wireless (Music)" with the option on, so the two rows can finally be told apart.

Two cases need care. The auto-streaming environments may well have names that translate to the very same words as the wireless label, and "Remote (Remote)" would look like a mistake, so an identical name is dropped. An empty or null name is dropped too, so that no bare pair of brackets appears. I compare the translated strings and not the environments, because what matters is what the reader sees and that can differ by language. How the translator answers for a key it does not know still has to be checked before a page turns the option on for unusual environments.

The helper takes the finished label and not a string key. The labels come from two different key classes, InspireStringKeys and AudiologyStringKeys, and passing the translated text means the helper does not depend on how either is typed. All four wireless returns go through it, so the option means the same on both kinds of instrument. Offset environments are not wireless labels and keep their "---", which I state in the header comment along with the option.

Tests should pin the default first: with no argument, each of the four wireless labels comes back bare. With the option on, they should cover a custom memory with a distinct name, a star normal custom memory whose bracketed name is the star variant, a name equal to its label, and an empty name. An ordinary memory should give the same text with the option on and off, and so should an offset one.

@@ -4,6 +4,8 @@
  * wireless labels. On other instruments with the MemoryWirelessRemote feature, an auto-streaming
  * memory gets a label chosen by its environment. Everything else is looked up by environment name,
  * with a suffix for the star normal memory and one for E2EPhoneStreamingMode.
+ * A page can ask for the environment name to follow the wireless labels in brackets. This is off
+ * by default and does not touch offset environments, which show "---" either way.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -20,6 +22,27 @@
         /// </summary>
         private const string STAR_NORMAL_SUFFIX = "Star";
 
+        /// <summary>
+        /// The wireless label comes first, the environment name follows in brackets.
+        /// </summary>
+        private const string LABEL_WITH_ENVIRONMENT_FORMAT = "{0} ({1})";
+
+        private readonly bool _showEnvironmentWithWirelessLabel;
+
+        public DeviceGuideEnvironmentColumnFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="showEnvironmentWithWirelessLabel">
+        /// True to show the environment name after the label of a wireless memory, so that memories
+        /// sharing a label can be told apart. False to show the label alone.
+        /// </param>
+        public DeviceGuideEnvironmentColumnFactory(bool showEnvironmentWithWirelessLabel)
+        {
+            _showEnvironmentWithWirelessLabel = showEnvironmentWithWirelessLabel;
+        }
+
         protected override string GetValue(int index, IMemory memory, IAudiologyInstrument ai)
         {
             if (memory.MemoryEnvironmentType.IsOffsetEnvironment())
@@ -34,11 +57,11 @@
             {
                 if (memory.IsCustomMemory)
                 {
-                    return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.MobileScreenWirelessMemoryColumnHeader);
+                    return AddEnvironmentName(DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.MobileScreenWirelessMemoryColumnHeader), index, memory, ai);
                 }
                 else if (memory.IsAutoStreamingMemory)
                 {
-                    return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(AudiologyStringKeys.SelectableDisplayTerm_MemoryWirelessRemote);
+                    return AddEnvironmentName(DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(AudiologyStringKeys.SelectableDisplayTerm_MemoryWirelessRemote), index, memory, ai);
                 }
             }
             else if (ai.Has(AudiologyFeature.MemoryWirelessRemote) && memory.IsAutoStreamingMemory)
@@ -47,18 +70,40 @@
                 // name lookup.
                 if (memory.MemoryEnvironment == MemoryEnvironment.ZenrovioMedia)
                 {
-                    return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(AudiologyStringKeys.SelectableDisplayTerm_MemoryWirelessRemote);
+                    return AddEnvironmentName(DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(AudiologyStringKeys.SelectableDisplayTerm_MemoryWirelessRemote), index, memory, ai);
                 }
                 else if (memory.MemoryEnvironment == MemoryEnvironment.WirelessRemote3)
                 {
-                    return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(AudiologyStringKeys.SelectableDisplayTerm_MemoryWirelessRemoteStreaming);
+                    return AddEnvironmentName(DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(AudiologyStringKeys.SelectableDisplayTerm_MemoryWirelessRemoteStreaming), index, memory, ai);
                 }
             }
 
+            return GetEnvironmentName(index, memory, ai);
+        }
+
+        private string AddEnvironmentName(string wirelessLabel, int index, IMemory memory, IAudiologyInstrument ai)
+        {
+            if (!_showEnvironmentWithWirelessLabel)
+            {
+                return wirelessLabel;
+            }
+
+            // A name that is empty or repeats the label tells the reader nothing new.
+            var environmentName = GetEnvironmentName(index, memory, ai);
+            if (string.IsNullOrEmpty(environmentName) || environmentName == wirelessLabel)
+            {
+                return wirelessLabel;
+            }
+
+            return string.Format(LABEL_WITH_ENVIRONMENT_FORMAT, wirelessLabel, environmentName);
+        }
+
+        private string GetEnvironmentName(int index, IMemory memory, IAudiologyInstrument ai)
+        {
             // Example: if FindStarNormalMemoryIndex returns 0, the memory at index 0 is looked up
             // with the suffix "Star" and every other index with no suffix.
             var normalSuffix = ai.FindStarNormalMemoryIndex() == index ? STAR_NORMAL_SUFFIX : null;
-             return GetStringForEnvironment(memory, normalSuffix);
+            return GetStringForEnvironment(memory, normalSuffix);
         }
 
 
